The request-off popup sizes its date list at 50 units per row with no upper limit, so a request with many dates makes the card tall enough to push the OK and Cancel buttons off small screens. Callers should be able to cap how many rows show before the list scrolls.

Today the constructor sets `lvRequestOff.HeightRequest` to `listRequestOff.Count * 50`, once, after copying the models in. Four dates give 200 units and an empty list gives 0. The list sits in a white card between an instruction label and the OK/Cancel grid, and that card is vertically centred on the backdrop. So the card grows with every date and nothing bounds it. A request covering 15 dates asks for 750 units of list alone. On a phone that is probably taller than the screen, and the buttons end up out of reach. A ListView already scrolls its own rows when it is shorter than its content, so limiting the height is enough to fix this. The popup needs no separate ScrollView.

I am adding an optional `maxVisibleRows` parameter to the constructor, defaulting to 0. Zero or a negative value keeps today's behaviour, so the existing `new PopupManageRequestOff(otherDates, action)` call compiles and lays out exactly as before. I prefer a row count to a raw pixel cap because the height is already expressed in rows. I am also pulling the 50 into a private `RowHeight` constant so the cap and the per-row size cannot drift apart. Deriving a cap from the screen height would mean guessing at members of `App` other than the `DeviceWidth` this class already reads, so I am leaving that to callers.

Edge cases. An empty list still gets 0. A list shorter than the cap is not padded, so three dates with a cap of 6 still give 150. Only a positive cap smaller than the count changes anything. For example, 10 dates with `maxVisibleRows` of 6 give 300 instead of 500, and 10 dates with the default give 500 as now. The height is still set only once, so items added later neither grow the list nor respect the cap. The comment above the calculation is rewritten to say so.

A test should pin down four cases: the default keeps `Count * 50`, a cap below the count yields `cap * 50`, a cap above the count yields `Count * 50`, and a negative cap behaves like no cap.

@@ -25,7 +25,16 @@
         public Button btnOK;
         public Button btnCancel;
 
-        public PopupManageRequestOff(IEnumerable<ManagerRequestOffModel> inputList, string inputAction)
+        /// <summary>
+        /// Height, in layout units, given to each row when sizing the list.
+        /// </summary>
+        private const int RowHeight = 50;
+
+        /// <summary>
+        /// maxVisibleRows caps the list height at that many rows; the ListView scrolls the rest.
+        /// Zero or a negative value keeps the list sized to every row.
+        /// </summary>
+        public PopupManageRequestOff(IEnumerable<ManagerRequestOffModel> inputList, string inputAction, int maxVisibleRows = 0)
         {
             btnOK = new Button()
             {
@@ -61,9 +70,16 @@
                 lvRequestOff.listRequestOff.Add(item);
             }
 
-            // Height is a fixed 50 units per row, so 4 dates give 200 and an empty list gets 0.
-            // The height is set once here, so items added later do not resize the list.
-            lvRequestOff.HeightRequest = lvRequestOff.listRequestOff.Count * 50;
+            // Height is a fixed RowHeight (50) units per row, so 4 dates give 200 and an empty list gets 0.
+            // When maxVisibleRows is positive the row count is capped there, so 10 dates with a cap of 6
+            // give 300 and the remaining rows scroll inside the list. The height is set once here,
+            // so items added later do not resize the list.
+            int visibleRows = lvRequestOff.listRequestOff.Count;
+            if (maxVisibleRows > 0 && visibleRows > maxVisibleRows)
+            {
+                visibleRows = maxVisibleRows;
+            }
+            lvRequestOff.HeightRequest = visibleRows * RowHeight;
 
             // The header's two equal star columns label the rows: "Date" on the left and the
             // action text, exactly as passed in, on the right.
